When a call that lists providers or reads a provider's parameters times out, the bridge reports the fixed inactivity message and leaves the caller to log in again by hand. Both calls only read from the server, so they should reconnect and repeat the request once, the way record reads already do, instead of failing after a single timeout.

AS_GetProviderNames and AS_GetParams already handle a dropped connection well. On a CommunicationException they call InicializaServer, which rebuilds the channel from the stored endpoint and replays the last login, and then they send the request once more. A TimeoutException gets no such treatment. It neither reconnects nor retries, and the COMException it raises carries the exception's type name followed directly by the inactivity text. After a timeout the channel is usually faulted, so the next call made with the same bridge will most likely fail too, and the COM client has to notice and log in again.

The file already separates calls that are safe to repeat from calls that are not. AS_ApplyUpdates and EjecutarSQL reconnect after a timeout but do not resend, because the server may already have done the work. AS_GetRecords reconnects and sends the read again. Listing provider names and fetching a provider's parameters change nothing on the server, so they belong with AS_GetRecords. I copy its pattern exactly: call InicializaServer, then repeat the call, and leave the retry unwrapped so that a second failure escapes as it does in the CommunicationException branch. I could move to reconnect-without-retry like AS_ApplyUpdates, but that would still fail the call the user just made for no good reason, since a read can simply be repeated. I leave AS_DataRequest, AS_RowRequest and AS_Execute alone. Their effects depend on the provider, and this change should not guess about them.

Some edge cases follow from InicializaServer. If the replayed login returns 1, the caller now gets a COMException with the server's error text instead of the inactivity message. That is more informative. If the replayed login itself times out, ProgramLogin returns 0 without throwing, so the retry runs on the fresh channel and any failure there escapes uncaught. AS_GetParams passes OwnerData by reference again on the retry. A call that timed out never completed, so OwnerData is probably still the caller's original value when the second call goes out. The FaultException catch still comes first, so server faults are unaffected.

Here is an example. Say the first AS_GetProviderNames call throws TimeoutException and the server lists one provider, CLIENTES. Today the caller gets a COMException whose message is "System.TimeoutException" followed directly by the inactivity text. With the change, the bridge reconnects, logs in with the stored data, and returns "CLIENTES". AS_GetParams("CLIENTES", ref owner) works the same way and returns the parameter array from the second call, for example { "id", "nombre" }, where today it would throw. Calls that do not time out behave exactly as before, so existing expectations about these results are unchanged.

The summary comments on both methods describe the timeout behaviour, so I rewrite them to say that a timeout now also reconnects and retries once. A test should fake a channel whose first call throws TimeoutException and whose second call succeeds. It should check that the result comes from the second call, that the login is replayed once, and that a second timeout still surfaces.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Follows the AS_DataRequest pattern: reconnect and retry once after a dropped connection,
-        /// and report the fixed message after a timeout.
+        /// Reconnects and retries once after a dropped connection or a timeout. Listing the
+        /// provider names changes nothing on the server, so repeating it after a timeout is safe,
+        /// as with AS_GetRecords. A second failure is not caught.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -256,9 +257,10 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
             }
             catch (Exception ec)
             {
@@ -268,8 +270,8 @@
         }
 
         /// <summary>
-        /// Same reconnect-once handling as AS_GetProviderNames, with OwnerData passed by reference
-        /// to both the first call and the retry.
+        /// Same reconnect-once handling as AS_GetProviderNames, after a dropped connection or a
+        /// timeout, with OwnerData passed by reference to both the first call and the retry.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
@@ -287,9 +289,12 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (TimeoutException)
+            {
+                // Reading the parameters is safe to repeat, so a timeout also reconnects and
+                // retries once; a second failure is not caught.
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
             }
             catch (Exception ec)
             {
